The two MSpace sizes, initial and expand, each carry their own full copy of two pieces of logic: the check that decides whether the local memory warning is shown, and the reporting of an RTX64Win32Exception when a size is rejected. The copies match today, but nothing keeps them matched, so a correction to one size can easily miss the other and leave the user with different warnings or messages. Each rule should exist once and serve both sizes. What the user sees, including the warning states and message texts, must stay exactly as it is.

The configuration has two MSpace sizes that behave alike, and the code treats them alike by repeating itself. Two getters decide whether a local memory warning is visible, and two catch blocks turn an RTX64Win32Exception into a message. In each pair the only real difference is which size is involved, and in the catch blocks not even that, because the size is never mentioned in the reporting.

The getters each start with a Result of Collapsed, create a Subsystem, and in a try block set Result to Visible when EnableLocalMemory is false and the size is not zero. The finally block disposes the Subsystem, and Result is returned. The initial assignment never reaches a caller: either the try block overwrites it or an exception leaves the getter. So thirteen lines express one condition and one disposal, twice, with MSpaceInitialSize in one and MSpaceExpandSize in the other.

The catch blocks first ask RTX64Exception.IsCustomError about the error code. If it says yes, they display GetCustomErrorMessage, falling back to an empty string when that gives null. Otherwise they build a Win32Exception from the code and display a new Exception whose text is the original message, a space, a newline and the system message. The two copies differ only in the spacing before the empty string. The explanation of why there are two branches sits in the initial-size copy alone, so somebody reading the expand copy is only pointed to MSpaceInitialSize and has to look it up there.

I want one method for each rule. GetLocalMemoryWarningVisibility takes the size as a uint and answers with a Visibility, and DisplayMSpaceSizeError takes the caught exception and shows the right message. Both can be private and static, since neither needs anything from the instance beyond what is passed in. The explanation of the two kinds of error code moves to the second method, where it covers both sizes.

I considered going further and folding the whole write into one method that receives a delegate for assigning the size. That would also absorb the general catch and the early return, but the setter would then need a success flag back to know whether to carry on, and the guard that stops a rejected value from being kept would be less obvious. Leaving the return statement in each catch block keeps that control flow in plain sight, and the part worth sharing is the message selection.

For the warning I also considered skipping the Subsystem entirely when the size is zero, because the answer is then always Collapsed. It is tempting, but it is a behaviour change: today the Subsystem is created on every read, and if creating it throws, the getter throws for a zero size too. The purpose here is to have one copy of the rule and not to alter when the subsystem is touched, so the shared method still opens it first and evaluates EnableLocalMemory before looking at the size.

A using statement replaces the try and finally. The present code creates the Subsystem before entering the try, which is exactly the shape a using statement gives, so disposal happens on the same paths: after a normal result and after an exception from EnableLocalMemory. If the constructor itself throws, there is nothing to dispose in either form. With the return inside the using block, the value is computed before Dispose runs, as it is now.

One small ordering detail does shift. At present the size is read after the Subsystem is created, and only if local memory is disabled. As an argument it is read first, and always. The size properties are probably simple reads of their uint fields, so this should have no effect, but it is the one thing I would confirm before relying on the equivalence.

Take an initial size of 4096 with local memory disabled. Today the condition is true and true, so Result becomes Visible; the shared method receives 4096 and returns Visible. With a size of 0 and local memory still disabled, the second half of the condition is false and both forms give Collapsed. With 4096 and local memory enabled, the first half is false and both give Collapsed again. The expand getter gives the same three answers for the same values, now because it runs the same code.

For the error path, suppose writing a size throws with a code that IsCustomError rejects, say 5, and the exception text is "Write failed". Today the user sees "Write failed", a space, a line break and the Windows text for code 5. The shared method composes the same string from the same parts, still wrapped in a new Exception. If the code is a custom one without a message, the empty string is displayed in both forms. Either way the catch block then returns as before.

Nothing outside needs to follow. The main window exposes a dragged item of this type and an observable collection holds instances of it, but both keep working because no public member is renamed or retyped. I keep the Win32Exception name fully qualified as it is now; shortening it would gain little and could raise a question about name lookup with the RTX64 namespaces.

A test would ideally pin the warning for both sizes over the four combinations of zero or nonzero size and enabled or disabled local memory, expecting Visible in only one of them. It would also pin that a rejected write reports the same text for either size, for a custom code and for a plain Windows code. Since Subsystem is created directly and the messages go through a static call, that probably needs a machine with the runtime installed, so a manual check of both fields may be the practical route.

@@ -82,6 +82,20 @@
         /// </summary>
         Visibility _warningVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// Visible when the given MSpace size is nonzero while the Subsystem reports local memory
+        /// disabled, otherwise Collapsed.
+        /// </summary>
+        private static Visibility GetLocalMemoryWarningVisibility(uint mSpaceSize)
+        {
+            using (var ss = new Subsystem())
+            {
+                return !ss.EnableLocalMemory && mSpaceSize != 0 ?
+                    Visibility.Visible :
+                    Visibility.Collapsed;
+            }
+        }
+
 
         /// <summary>
         /// Shows the warning when a nonzero initial MSpace size is configured while the Subsystem
@@ -93,19 +107,7 @@
         {
             get
             {
-                Visibility Result = Visibility.Collapsed;
-                var SS = new Subsystem();
-                try
-                {
-                    Result = !SS.EnableLocalMemory && MSpaceInitialSize != 0 ? 
-                        Visibility.Visible : 
-                        Visibility.Collapsed;
-                }
-                finally
-                {
-                    SS.Dispose();
-                }
-                return Result;
+                return GetLocalMemoryWarningVisibility(MSpaceInitialSize);
             }
             set
             {
@@ -119,19 +121,7 @@
         {
             get
             {
-                Visibility Result = Visibility.Collapsed;
-                var SS = new Subsystem();
-                try
-                {
-                    Result = !SS.EnableLocalMemory && MSpaceExpandSize != 0 ? 
-                        Visibility.Visible : 
-                        Visibility.Collapsed;
-                }
-                finally
-                {
-                    SS.Dispose();
-                }
-                return Result;
+                return GetLocalMemoryWarningVisibility(MSpaceExpandSize);
             }
             set
             {
@@ -327,6 +317,25 @@
 
         string _fileName;
         string _parameters;
+
+        /// <summary>
+        /// Reports a failed write of either MSpace size. Error codes the subsystem defines itself
+        /// get their own message. Other codes get the exception text plus the Windows system
+        /// message that Win32Exception produces for that code.
+        /// </summary>
+        private static void DisplayMSpaceSizeError(RTX64Win32Exception rtx)
+        {
+            if (RTX64Exception.IsCustomError(rtx.ErrorCode))
+            {
+                Rtx64Exception.DisplayException(RTX64Exception.GetCustomErrorMessage(rtx.ErrorCode) ?? "");
+            }
+            else
+            {
+                var w32 = new System.ComponentModel.Win32Exception(rtx.ErrorCode);
+                Rtx64Exception.DisplayException(new Exception(rtx.Message + " \n" + w32.Message));
+            }
+        }
+
         uint _mSpaceInitialSize;
 
         public uint MSpaceInitialSize
@@ -344,18 +353,7 @@
                     }
                     catch (RTX64Win32Exception rtx)
                     {
-                        // Error codes the subsystem defines itself get their own message. Other
-                        // codes get the exception text plus the Windows system message that
-                        // Win32Exception produces for that code.
-                        if (RTX64Exception.IsCustomError(rtx.ErrorCode))
-                        {
-                            Rtx64Exception.DisplayException(RTX64Exception.GetCustomErrorMessage(rtx.ErrorCode) ?? "");
-                        }
-                        else
-                        {
-                            var w32 = new System.ComponentModel.Win32Exception(rtx.ErrorCode);
-                            Rtx64Exception.DisplayException(new Exception(rtx.Message + " \n" + w32.Message));
-                        }
+                        DisplayMSpaceSizeError(rtx);
                         // Returning here leaves the local size unchanged, so a binding that reads
                         // it back sees the previous value.
                         return;
@@ -388,15 +386,7 @@
                     }
                     catch (RTX64Win32Exception rtx)
                     {
-                        if (RTX64Exception.IsCustomError(rtx.ErrorCode))
-                        {
-                            Rtx64Exception.DisplayException(RTX64Exception.GetCustomErrorMessage(rtx.ErrorCode) ??"");
-                        }
-                        else
-                        {
-                            var w32 = new System.ComponentModel.Win32Exception(rtx.ErrorCode);
-                            Rtx64Exception.DisplayException(new Exception(rtx.Message + " \n" + w32.Message));
-                        }
+                        DisplayMSpaceSizeError(rtx);
                         return;
                     }
                     catch (Exception ex)
